In the fourth light-scene column, actor groups 3 to 6 lose their setting entirely when the group's type code is not one of the known codes 0 to 4. No variant of that group reports that it can be created, so the group silently has nothing to configure even though enough objects exist.

An unrecognised type code should make the group's on/off setting eligible, as code 0 does today. Codes 0 to 4 must keep the results they give now, the object-count thresholds must stay, and at most one variant per group may qualify at a time.

Each setting class in this column has a static CanCreate guard that looks at two values: the global object count and the type code chosen for its own actor group. The on/off guards for groups 3 to 6 demand a count of at least 3, 4, 5 and 6 respectively, and then a type code that equals 0 exactly. Anything else falls through to return false.

That exact comparison is fine as long as the type code is always one of the known values. The comment in Par_ActorSettings3_2Byte already admits the gap: a code outside 0 to 4 leaves group 3 with no eligible variant. Nothing in the guards treats such a code as special; every comparison simply fails, and the group goes missing without any sign of why.

How such a value gets into the list is not something these guards can tell. A configuration written with a different set of type codes, or a damaged one, is probably the realistic source. Whatever the cause, the guard is where the value gets interpreted, so it is a reasonable place to decide what an unknown code means.

I choose the on/off variant as the fallback. It already answers to code 0, the lowest code, which is probably also what a fresh group starts with. It is also the simplest setting of the family, so showing it for an unreadable choice promises less than a percentage or a 0 to 255 value would. The user then sees a setting for the group and can pick the right type again.

Throwing from the guard would be the stricter alternative, but CanCreate is a yes-or-no question and its present form never rejects a type code with an exception. A caller that walks through the variants probably does not expect one, and a single bad code could then stop the whole column. Rewriting the stored code to 0 is worse still, because a check should not change the configuration it reads.

The condition becomes: count high enough, and the type code either at most 0 or greater than 4. Writing it as <= 0 keeps code 0 in and also takes negative values, if the list can hold them at all. I keep the comparisons inline against the same list entry, as the surrounding guards do, instead of introducing a shared helper into a partial class whose other parts I would first have to check for name clashes.

Take three objects and a type code of 7 for group 3. Today 3 >= 3 holds but 7 == 0 does not, so Par_ActorSettings3OnOff.CanCreate returns false, and the 2Byte guard compares against 3 and returns false too. With the new condition 7 <= 0 is false but 7 > 4 is true, so the on/off guard returns true while the 2Byte guard stays at false.

Now take four objects and a type code of 3 for group 4. Today 3 == 0 fails and the on/off guard returns false. Under the new condition 3 <= 0 and 3 > 4 are both false, so the answer is still false. The same holds for 1, 2 and 4, and 0 still gives true, so known codes see no difference.

Exclusivity matters because the variants of a group share an address, as the header comment says. Two eligible variants would compete for the same storage. The fallback only accepts values that none of the codes 1 to 4 can match, so it cannot overlap with a class that tests for one of those codes. The type code is also still read only once the count test passes, because the count stays on the left of the &&; with two objects and code 7, group 3 remains absent.

Group 2 is deliberately left alone. The classes for its codes 0 and 1 probably live in another part of this column, and whether its on/off guard needs the same treatment still has to be checked there. The other light-scene columns carry classes with the same names, but those are separate nested types with their own guards, so their behaviour does not move with this.

Several comments need to follow the behaviour. The header gains a sentence about the fallback, the four on/off guards describe the wider range, the 2Byte comment no longer claims that an unknown code leaves group 3 empty, and the Percent summary stops saying that it mirrors the on/off check, since it now shares only the threshold. Create needs nothing: the fallback uses the on/off setting exactly as code 0 does, and no signature changes.

A test should run each of the four on/off guards at its threshold with codes 0 to 5 and a larger one such as 7, expecting true for 0, 5 and 7 and false for 1 to 4. The pair 4 and 5 pins the upper boundary. A second case should use one object fewer than the threshold with code 7 and expect false. For group 3 it is also worth asserting that exactly one guard answers true for every code tried, because that is the property the shared address depends on.

@@ -5,7 +5,9 @@
  * type code from ParameterValueList. Create builds the instance through the private constructor
  * and configures it with Parameter.Initialize. Create does not call CanCreate, so the guard only
  * applies if the caller checks it first. Variants of one group share an address and differ only in
- * value-type string and Guid, so at most one of them qualifies at a time.
+ * value-type string and Guid, so at most one of them qualifies at a time. The on/off classes of
+ * groups 3 to 6 also accept any type code outside 0 to 4, so that an unknown code does not leave
+ * those groups without a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +196,21 @@
 
                         /// <summary>
                         /// Needs at least three objects, so group 3 stays absent when only one or
-                        /// two objects are configured.
+                        /// two objects are configured. Besides code 0 it accepts every code outside
+                        /// 0 to 4, so an unknown code falls back to the on/off setting instead of
+                        /// leaving group 3 without any variant.
                         /// </summary>
                         public static bool CanCreate()
                         {
                             // Example: NumberOfObjects 2 fails regardless of ActorGroupType3,
-                            // while NumberOfObjects 3 with ActorGroupType3 0 gives true.
+                            // while NumberOfObjects 3 gives true with ActorGroupType3 0 and also
+                            // with an unknown code such as 7.
                             if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 3 &&
-                                ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType3"] == 0)
-                                return true;
-                            // Reached when the count is below 3 or group 3 holds a code other than
-                            // 0.
+                                (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType3"] <= 0 ||
+                                 ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType3"] > 4))
+                                return true;
+                            // Reached when the count is below 3 or group 3 holds a code from 1 to
+                            // 4, which belongs to one of the other group-3 classes.
                             return false;
                         }
 
@@ -236,7 +242,8 @@
                         private Par_ActorSettings3Percent() { }
 
                         /// <summary>
-                        /// Mirrors the OnOff check but compares against 1.
+                        /// Same threshold as the OnOff check, but accepts code 1 only and has no
+                        /// fallback for unknown codes.
                         /// </summary>
                         public static bool CanCreate()
                         {
@@ -361,8 +368,8 @@
                             if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 3 &&
                                 ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType3"] == 3)
                                 return true;
-                            // False otherwise, including any code outside 0 to 4, which leaves
-                            // group 3 with no eligible variant.
+                            // False otherwise, including any code outside 0 to 4, which is
+                            // handled by Par_ActorSettings3OnOff.
                             return false;
                         }
 
@@ -396,16 +403,20 @@
                         private Par_ActorSettings4OnOff() { }
 
                         /// <summary>
-                        /// Needs at least four objects.
+                        /// Needs at least four objects. Besides code 0 it accepts every code
+                        /// outside 0 to 4, so an unknown code falls back to the on/off setting.
                         /// </summary>
                         public static bool CanCreate()
                         {
                             // Example: NumberOfObjects 3 fails even when ActorGroupType4 is 0;
-                            // NumberOfObjects 4 with ActorGroupType4 0 gives true.
+                            // NumberOfObjects 4 gives true with ActorGroupType4 0 and also with an
+                            // unknown code such as 7.
                             if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 4 &&
-                                ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == 0)
-                                return true;
-                            // False otherwise.
+                                (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] <= 0 ||
+                                 ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] > 4))
+                                return true;
+                            // False when fewer than four objects exist or group 4 holds a code
+                            // from 1 to 4.
                             return false;
                         }
 
@@ -589,16 +600,20 @@
                         private Par_ActorSettings5OnOff() { }
 
                         /// <summary>
-                        /// Needs at least five objects.
-                        /// </summary>
-                        public static bool CanCreate()
-                        {
-                            // Example: NumberOfObjects 5 and ActorGroupType5 0 gives true, while
-                            // NumberOfObjects 4 makes every group-5 check false.
+                        /// Needs at least five objects. Besides code 0 it accepts every code
+                        /// outside 0 to 4, so an unknown code falls back to the on/off setting.
+                        /// </summary>
+                        public static bool CanCreate()
+                        {
+                            // Example: NumberOfObjects 5 gives true with ActorGroupType5 0 and also
+                            // with an unknown code such as 7, while NumberOfObjects 4 makes every
+                            // group-5 check false.
                             if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 5 &&
-                                ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 0)
-                                return true;
-                            // False otherwise.
+                                (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] <= 0 ||
+                                 ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] > 4))
+                                return true;
+                            // False when fewer than five objects exist or group 5 holds a code
+                            // from 1 to 4.
                             return false;
                         }
 
@@ -782,16 +797,20 @@
                         private Par_ActorSettings6OnOff() { }
 
                         /// <summary>
-                        /// Needs at least six objects, the largest threshold in this class.
-                        /// </summary>
-                        public static bool CanCreate()
-                        {
-                            // Example: NumberOfObjects 6 and ActorGroupType6 0 gives true;
-                            // NumberOfObjects 5 makes it false.
+                        /// Needs at least six objects, the largest threshold in this class. Besides
+                        /// code 0 it accepts every code outside 0 to 4, so an unknown code falls
+                        /// back to the on/off setting.
+                        /// </summary>
+                        public static bool CanCreate()
+                        {
+                            // Example: NumberOfObjects 6 gives true with ActorGroupType6 0 and also
+                            // with an unknown code such as 7; NumberOfObjects 5 makes it false.
                             if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 6 &&
-                                ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] == 0)
-                                return true;
-                            // False otherwise.
+                                (ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] <= 0 ||
+                                 ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] > 4))
+                                return true;
+                            // False when fewer than six objects exist or group 6 holds a code from
+                            // 1 to 4.
                             return false;
                         }
 
